The LAN search can return controllers with the wrong identity. If reading one detected position yields nothing, the result repeats the controller read before it, under a second index. An address or name can also carry leftover bytes after its terminator, which makes the address unusable for connecting.

Each returned device should carry only the address and name that were read for its own position. Positions that yield no valid IP address should be left out of the result, so the list may be shorter than the detected count. Devices that do not connect must still be listed, and every device keeps its detected position as index.

SearchDevicesFromLAN asks the library how many controllers it detected and then reads each one by position. The record it reads into, ControllerInfo, is created once, ahead of the loop, and is passed by ref to every scif_LocalReadController call. The result of each call goes into iRet, and nothing between the read and the construction of the device looks at it. Whatever the record holds at that point is decoded and becomes a device.

That is the cause of the repeated controller. If a read leaves the record untouched, its fields still hold the values of the previous position. Take a detected count of 2, where position 0 reads as 192.168.1.10 and position 1 writes nothing. The present lines build one device with index 0 and address 192.168.1.10, then another with index 1, the same address and the same name. Connect is tried on both. If position 0 is the one that yields nothing, the address is an empty string and a device is still built around it.

The second weakness is the decoding. The buffers have a fixed size, and the code decodes all of their bytes and then calls Trim('\0'). Trim only takes characters off the two ends, so a NUL in the middle, with anything non-zero behind it, survives. Suppose a record first holds 192.168.1.100 and the next read writes 192.168.1.5 with its terminator and nothing more. The terminator lands on the first of the two final zeros, and the last zero stays where it was. The decoded string is then 192.168.1.5, a NUL and a 0, which is not an address anything can connect to. I have not confirmed that the library leaves the tail alone, but the code should not depend on it clearing the buffer.

Both problems come from trusting bytes that the current read did not write, so I want to treat them together. A new record inside the loop deals with the first: a read that writes nothing leaves empty fields, not the neighbour's. Ending the text at the first NUL deals with the second, and also covers a library that copies stray bytes of its own behind the terminator, which a fresh record alone would not.

The obvious alternative is to compare iRet with a success code and skip the position on a mismatch. I am wary of that. Nothing in this method says which value this particular call returns on success, and native libraries are not always consistent between functions that return a status and functions that return a count or a flag. A wrong guess would empty the LAN search completely. Judging the record by what it contains is safer: a position is usable when its IP field parses as an address. With that test in place iRet has no purpose, so the variable goes and the call stands alone.

For the first example, the new lines give one device, index 0 with 192.168.1.10. Position 1 decodes to an empty string, IPAddress.TryParse returns false, and the loop continues. For the second example, the address of position 1 decodes to exactly 192.168.1.5, and the device keeps index 1. A position that is skipped does not shift the ones after it, because the index is still taken from Index and not from the size of the list.

The decoding belongs in one small helper, since address and name need the same treatment. It searches the bytes for the first zero before decoding, so stray bytes never reach the default code page. With a multi-byte code page, garbage behind the terminator could otherwise turn into odd characters in a name. A buffer filled to the last byte has no terminator, and in that case the whole length is decoded, as happens today. A buffer that starts with a NUL now counts as empty, where Trim would have let later bytes through.

An empty name is no reason to drop a controller. It can still be reached by its address, so only the address decides. A failed Connect is no reason either: the device is still added, and callers still have to check IsConnected. The cast of the position to sbyte, which wraps above 127, is a separate matter and I leave it as it is.

What callers notice is a list that can be shorter than the detected count. The service layer assigns the result straight to its device list, so it needs no change, but the overview comment at the top says that every detected controller is kept. That would become false, so it has to state the address condition, and the method's own documentation should say the same.

Tests should pin down the helper's cases: text with zero padding, text with bytes behind the terminator, a completely full buffer and an all-zero buffer. The loop calls the native library directly, so checking it probably takes a stand-in for that library or real hardware. There I would want a read that writes nothing between two good ones, expecting two devices with indexes 0 and 2.

@@ -2,9 +2,10 @@
  * Wraps the scif native controller library and a local NetMQ request socket for LNC controllers.
  * Initial tears down any previous library session and re-creates it with fixed memory sizes and a
  * device cap, and Free releases it. The search methods build LNCReconDevice objects, trying to
- * connect to each one and read its info. SearchDevicesFromLAN keeps every detected controller,
- * while SearchDevices keeps only connected ones. GetFtpNcList sends a serialized request to a
- * server on the local machine and accepts a reply only for the types allowed by ReconReplyBinder.
+ * connect to each one and read its info. SearchDevicesFromLAN keeps every detected controller
+ * whose record holds a valid IP, connected or not, while SearchDevices keeps only connected ones.
+ * GetFtpNcList sends a serialized request to a server on the local machine and accepts a reply
+ * only for the types allowed by ReconReplyBinder.
  */
 using NetMQ;
 using NetMQ.Sockets;
@@ -88,11 +89,14 @@
         /// <summary>
         /// 搜索LAN/局域網LD600A設備
         /// </summary>
+        /// <returns>
+        /// One device for each detected position whose record holds a valid IP, connected or not.
+        /// Positions without one are left out, so the list can be shorter than the detected count;
+        /// the remaining devices keep their detected position as index.
+        /// </returns>
         public List<LNCReconDevice> SearchDevicesFromLAN()
         {
             List<LNCReconDevice> list = new List<LNCReconDevice>();
-            scif_dll.LOCAL_CONTROLLER_INFO ControllerInfo = new scif_dll.LOCAL_CONTROLLER_INFO();
-            int iRet = 0;
             UInt16 Index = 0;
 
             // Detection returns a count, and each controller is then read by its position, from 0
@@ -101,11 +105,20 @@
 
             for (Index = 0; Index < DetecedCount; Index++)
             {
-                iRet = scif_dll.scif_LocalReadController(Index, ref ControllerInfo);
-                // IP and name arrive as fixed-size byte buffers; they are decoded with the system
-                // default code page, and NUL padding is trimmed.
-                string ip = Encoding.Default.GetString(ControllerInfo.IP).Trim('\0');
-                string name = Encoding.Default.GetString(ControllerInfo.Name).Trim('\0');
+                // Every position gets its own record. If a read writes nothing, the fields stay
+                // empty instead of repeating the controller that was read before it.
+                scif_dll.LOCAL_CONTROLLER_INFO ControllerInfo = new scif_dll.LOCAL_CONTROLLER_INFO();
+                scif_dll.scif_LocalReadController(Index, ref ControllerInfo);
+
+                // IP and name arrive as fixed-size byte buffers.
+                string ip = DecodeNativeText(ControllerInfo.IP);
+                string name = DecodeNativeText(ControllerInfo.Name);
+
+                // The record is judged by its content: without a valid IP there is no controller
+                // to connect to. An empty name alone does not exclude a controller.
+                System.Net.IPAddress ipAddress = null;
+                if (!System.Net.IPAddress.TryParse(ip, out ipAddress)) continue;
+
                 // The ushort is cast to sbyte, so any position above 127 wraps to a negative
                 // value; for example, 128 becomes -128.
                 sbyte index = (sbyte)Index;
@@ -204,6 +217,21 @@
             client.Dispose();
 
             return list;
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size native text buffer with the system default code page. The text
+        /// ends at the first NUL, and any bytes behind it are ignored. A buffer without a NUL is
+        /// decoded in full.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static string DecodeNativeText(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) length = buffer.Length;
+
+            return Encoding.Default.GetString(buffer, 0, length);
         }
 
         private static RequestSocket CreateServerSocket()
